The three credit aggregates, total score, consume-deduct score and score amount sum, can only be read for the store of the logged-in user. Someone who needs the figures of another store has no way to ask for them, and no figure is available at all before a user is logged in. Let a caller name the store for each of the three values, still within the current merchant and client key. Calls that name no store must keep giving the logged-in user's store, with the same result as today.

Each of the three aggregates, GetTotalScore, GetConsumeDeductScore and GetScoreamountSum, takes no argument. Each creates a MerCreditRecord, sets Merid from OPStaticVar.MerID, Clientuniquekey from OPStaticVar.UniqueKey and Storecode from OPStaticVar.LoginUserInfo.Storecode, and hands it to a statement named like the method. The store is thus already an ordinary filter value by the time it reaches the statement. What is missing is a way for the caller to supply it.

The present shape has two consequences. Code that wants the figures of a second store would have to alter the shared login information around the call, which is a poor way to pass a parameter. And because LoginUserInfo is dereferenced every time, the aggregates fail when it is null, even for a caller that knows perfectly well which store it means. The comment on GetTotalScore states that precondition for all three methods.

I give each aggregate a second form that takes a storeCode, and let the parameterless form call it with the logged-in user's code. I prefer this to an optional parameter whose null default means the logged-in store. With such a default, a caller that passes null by accident would silently get the figures of the wrong store, and the signature that existing code compiles against would change. Two separate signatures keep the two meanings apart. The return type stays object, since the raw scalar is what the callers of these methods get now.

The statements themselves need no new names. I reuse "GetTotalScore", "GetConsumeDeductScore" and "GetScoreamountSum" with the same parameter type and the same three properties filled in. Only the origin of Storecode differs, so a new store code travels the same path as the old one. I take the code as a string, as the Storecode property is probably typed; that is worth confirming against the model, because the assignment depends on it.

The three bodies are identical apart from the statement name, and a second form of each would double that repetition. I therefore build the parameter in one private method, CreateStoreFilter, which sets merchant, client key and store. The scope of the three figures then cannot drift apart: if one of them later needs another filter value, it is added where all of them get it.

Take a merchant "M1", a client key "K1" and a user logged in at store "S01". Today GetTotalScore() sends the filter M1, K1, S01, and nothing a caller passes can make it S02. Afterwards GetTotalScore() still sends M1, K1, S01, while GetTotalScore("S02") sends M1, K1, S02. With LoginUserInfo null, GetTotalScore() throws a null reference exception both before and after, whereas GetTotalScore("S02") never touches LoginUserInfo and goes on to the query.

One limit deserves to be stated plainly: the client key remains part of the filter. Naming another store yields what is recorded for that store under the current client key, not necessarily everything the store has across all clients. Dropping the key for foreign stores would make the two forms count different things under one name, so I keep it and say so in the file's header comment. A null or empty storeCode is passed on as given; what the statement makes of it probably depends on the mapping, and I do not want to guess a fallback here.

Existing callers are not disturbed. The forms that register members, handle refunds and edit credit use this service to add records or to list those of a member, and neither of those calls is involved. Whatever calls the aggregates without arguments still compiles and reaches the same statement with the same values. The only shift is that the login information is now read before the merchant and client values instead of after them, which makes no difference to the filter that is sent. The comments that describe the store as always being the logged-in user's have to be corrected along with this, both in the header and above GetTotalScore.

A test should pin down the parameter rather than the sums. For each aggregate, the parameterless form should give the same value as the form called with the logged-in user's store code. With records in two stores under the same merchant and client key, naming the second store should give its figure and leave the first one out. A last case should clear LoginUserInfo and check that the form with a store code still answers.

@@ -1,8 +1,8 @@
 /*
  * Records credit entries and reads them back per member, plus three aggregate values for the
- * current merchant, client and store. The per-member reads filter on OPStaticVar.MerID and a
- * member code. The aggregates also filter on the client unique key and the logged-in user's store
- * code, and return the raw scalar as object.
+ * current merchant and client and one store. The per-member reads filter on OPStaticVar.MerID and
+ * a member code. The aggregates filter on the merchant, the client unique key and a store code,
+ * the logged-in user's unless the caller names one, and return the raw scalar as object.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -41,17 +41,20 @@
         }
 
          /// <summary>
-         /// GetTotalScore, GetConsumeDeductScore and GetScoreamountSum build the same parameter;
-         /// each reads OPStaticVar.LoginUserInfo.Storecode, so LoginUserInfo must be non-null
-         /// before the call.
+         /// Without a store code, GetTotalScore, GetConsumeDeductScore and GetScoreamountSum each
+         /// read OPStaticVar.LoginUserInfo.Storecode, so LoginUserInfo must be non-null before
+         /// the call.
          /// </summary>
          public object GetTotalScore()
         {
-            MerCreditRecord mcr = new MerCreditRecord();
-            mcr.Merid = OPStaticVar.MerID;
-            mcr.Clientuniquekey = OPStaticVar.UniqueKey;
-            mcr.Storecode = OPStaticVar.LoginUserInfo.Storecode;
-            return SqlMap.QueryForObject("GetTotalScore", mcr);
+            return GetTotalScore(OPStaticVar.LoginUserInfo.Storecode);
+        }
+        /// <summary>
+        /// Same value for the given store; LoginUserInfo is not read.
+        /// </summary>
+        public object GetTotalScore(string storeCode)
+        {
+            return SqlMap.QueryForObject("GetTotalScore", CreateStoreFilter(storeCode));
         }
         /// <summary>
         /// 消费抵扣总积分
@@ -59,11 +62,14 @@
         /// <returns></returns>
          public object GetConsumeDeductScore()
         {
-            MerCreditRecord mcr = new MerCreditRecord();
-            mcr.Merid = OPStaticVar.MerID;
-            mcr.Clientuniquekey = OPStaticVar.UniqueKey;
-            mcr.Storecode = OPStaticVar.LoginUserInfo.Storecode;
-            return SqlMap.QueryForObject("GetConsumeDeductScore", mcr);
+            return GetConsumeDeductScore(OPStaticVar.LoginUserInfo.Storecode);
+        }
+        /// <summary>
+        /// Same value for the given store; LoginUserInfo is not read.
+        /// </summary>
+        public object GetConsumeDeductScore(string storeCode)
+        {
+            return SqlMap.QueryForObject("GetConsumeDeductScore", CreateStoreFilter(storeCode));
         }
         /// <summary>
         /// 与积分相关的抵扣金额sum
@@ -71,11 +77,26 @@
         /// <returns></returns>
         public object GetScoreamountSum()
         {
+            return GetScoreamountSum(OPStaticVar.LoginUserInfo.Storecode);
+        }
+        /// <summary>
+        /// Same value for the given store; LoginUserInfo is not read.
+        /// </summary>
+        public object GetScoreamountSum(string storeCode)
+        {
+            return SqlMap.QueryForObject("GetScoreamountSum", CreateStoreFilter(storeCode));
+        }
+
+        /// <summary>
+        /// The parameter shared by the three aggregates; storeCode is passed on as given.
+        /// </summary>
+        private MerCreditRecord CreateStoreFilter(string storeCode)
+        {
             MerCreditRecord mcr = new MerCreditRecord();
             mcr.Merid = OPStaticVar.MerID;
             mcr.Clientuniquekey = OPStaticVar.UniqueKey;
-            mcr.Storecode = OPStaticVar.LoginUserInfo.Storecode;
-            return SqlMap.QueryForObject("GetScoreamountSum", mcr);
+            mcr.Storecode = storeCode;
+            return mcr;
         }
 
     }
